Set and Reset on TransformExtensions are meant to work in world space, and they do for position and rotation. The scale, though, goes in as a local scale, so an object under a scaled parent ends up at the wrong size: under a parent scaled by 2, Reset leaves it at a world scale of 2. Both should give the requested world scale whatever the parents' scale is. On an axis where the parents' scale is practically zero, keep today's result. Objects without a scaled parent, and the local variants, must behave as they do now.

Set writes transform.position and transform.eulerAngles, which are both world-space properties, and then writes data.Scale into transform.localScale. Reset has the same shape: its summary promises to reset the world position, rotation and scale, yet its last statement is localScale = Vector3.one. The comment above that statement even admits that the world scale does not end up as one under a scaled parent. So two thirds of each method work in world space and the last third works in local space.

The cause is that Unity offers no setter for world scale. lossyScale can only be read, so localScale is the only thing to write, and the present code writes the wanted world value straight into it. That is right only while the parents contribute a scale of one. To get a given world scale, the parents' contribution has to be divided out first.

Take a parent scaled (2, 2, 2) and data.Scale of (1, 1, 1). Today the local scale becomes (1, 1, 1) and the world scale (2, 2, 2), so the object is twice the size that was asked for. With the parents divided out, the local scale becomes (0.5, 0.5, 0.5) and the world scale (1, 1, 1). Reset on the same child gives the same numbers, since it asks for Vector3.one.

The obvious way to find the divisor is to read the parent's own lossyScale, but that is wrong as soon as the child is turned relative to an unevenly scaled parent. Say the parent is scaled (2, 1, 1) and the child is turned 90 degrees about z. The parent's stretch then falls on the child's y axis. Dividing by the parent's values gives a local scale of (0.5, 1, 1) and a world scale of (0.5, 2, 1), which is worse than doing nothing. Instead I set the child's local scale to one and read the child's own lossyScale, which gives (1, 2, 1) here, the contribution along the child's own axes. The local scale then becomes (1, 0.5, 1) and the world scale (1, 1, 1).

That makes the order matter: the rotation must be final before the scale is worked out. Both methods already assign eulerAngles before the scale, so I only have to keep that order, and I leave a short comment in each place so that nobody swaps the statements later. At other angles under an uneven parent the child is also sheared, and no local scale can undo that. lossyScale still reports the requested value in that case, which is as good a meaning of world scale as Unity provides.

Division needs care where the parents flatten an axis. A parent scale of 0 on x would produce an infinite or NaN local scale, and no local value could bring the world scale back anyway. For those axes I write the requested value unchanged, which is exactly what happens today. A plain comparison with zero is not enough, because a mirrored parent combined with a rotation can leave a tiny rounding residue where the true value is zero, and dividing by it would blow the object up. A small threshold of 0.00001 on the absolute value covers both. Negative parent scales beyond it divide normally, so an unrotated child of a parent with -1 on x gets -1 locally and is no longer mirrored.

For an object without a parent, lossyScale at a local scale of one is one, so the division returns the requested value and nothing changes. The badge classes, ItemBadge and ObjectiveBadge, go through SetLocal and ResetLocal, which are meant to be relative to the parent and which I leave alone. Any caller of Set or Reset under a scaled parent will see a different size, which is the point; it is still worth checking whether some stored scale was tuned to make up for the old behaviour.

The work is the same in both methods, so it belongs in one private helper with a second small one for a single axis, and the public signatures stay as they are. The summaries of Set and Reset need to say that the scale is a world scale, and the old remark in Reset has to go because it stops being true.

Tests should pin down lossyScale after Set and after Reset: without a parent, under a uniform parent of 2, and under a (2, 1, 1) parent with the child turned 90 degrees about z, each with a small tolerance. One more case with a parent scale of 0 on one axis should check that the local scale stays finite and equals the requested value on that axis.

@@ -2,9 +2,13 @@
 
 public static class TransformExtensions
 {
+	// A parent scale smaller than this is treated as zero and is not divided out.
+	private const float MinParentScale = 0.00001f;
+
 	/// <summary>
 	/// Null data resets the world transform unless keepPosition is set. With data, keepPosition
-	/// adds data.Position as an offset, and rotation and scale are always replaced.
+	/// adds data.Position as an offset, and rotation and scale are always replaced. data.Scale is
+	/// taken as a world scale, so the scale of any parents is divided out of it.
 	/// </summary>
 	public static void Set(this Transform transform, TransformData data, bool keepPosition)
 	{
@@ -20,7 +24,8 @@
 		
 		transform.position = keepPosition ? transform.position + data.Position : data.Position;
 		transform.eulerAngles = data.EulerAngles;
-		transform.localScale = data.Scale;
+		// Has to come after the rotation, which it depends on.
+		ApplyWorldScale(transform, data.Scale);
 	}
 	
 	public static void SetLocal(this Transform transform, TransformData data, bool keepPosition = false)
@@ -41,16 +46,16 @@
 	}
 
 	/// <summary>
-	/// Resets the world position, rotation and scale.
+	/// Resets the world position, rotation and scale. The world scale ends up as one under a
+	/// scaled parent too, except on an axis that the parents flatten to zero.
 	/// </summary>
 	/// <param name="transform">Transform.</param>
 	public static void Reset(this Transform transform)
 	{
 		transform.position = Vector3.zero;
 		transform.eulerAngles = Vector3.zero;
-		// World scale is read-only, so under a scaled parent the world scale does not end up as
-		// one.
-		transform.localScale = Vector3.one;
+		// Has to come after the rotation, which it depends on.
+		ApplyWorldScale(transform, Vector3.one);
 	}
 
 	/// <summary>
@@ -78,4 +83,37 @@
 		float angle = (Mathf.Acos(theta)) * Mathf.Rad2Deg;
 		return angle;
 	}
+
+	/// <summary>
+	/// Sets the local scale so that the world scale comes out as the given one. The rotation must
+	/// already be final, because it decides how an uneven parent scale falls on each axis.
+	/// </summary>
+	/// <param name="transform">Transform.</param>
+	/// <param name="worldScale">Wanted world scale.</param>
+	private static void ApplyWorldScale(Transform transform, Vector3 worldScale)
+	{
+		// World scale is read-only. With a local scale of one it shows what the parents alone
+		// contribute along this transform's own axes.
+		transform.localScale = Vector3.one;
+		Vector3 parentScale = transform.lossyScale;
+
+		transform.localScale = new Vector3(
+			DivideOutParent(worldScale.x, parentScale.x),
+			DivideOutParent(worldScale.y, parentScale.y),
+			DivideOutParent(worldScale.z, parentScale.z));
+	}
+
+	/// <summary>
+	/// Gets the local scale of one axis. No local scale can make up for a parent scale of zero, so
+	/// the wanted scale is returned unchanged in that case.
+	/// </summary>
+	private static float DivideOutParent(float worldScale, float parentScale)
+	{
+		if (Mathf.Abs(parentScale) < MinParentScale)
+		{
+			return worldScale;
+		}
+
+		return worldScale / parentScale;
+	}
 }
